Saving a phone book entry from a client copy takes every field that differs from what we hold. A client that only wants to correct a number but still carries an old last name therefore puts the old last name back into the configuration. Let the calling code say which of first name, last name and phone number a save of an existing entry may take. The others must stay as they are, and the client copy should come back holding our values for them. New entries still take all three fields, and saves that make no choice must behave as today.

SavePhoneBook receives a client-supplied copy and compares its three text fields with the ones this object holds. Whenever added is set or a field differs, the client's value goes into this object and into the configuration entry, and Save runs if anything was taken. The only question asked of each field is whether it differs. Nothing asks whether the client meant to change it.

That matters because the client copy always carries all three fields. Suppose this object holds Ann, Baker, 0401 because the last name was corrected a moment ago, while the client still has Able and sends Ann, Able, 0402 to fix the number. Under the present conditions the first name matches and is skipped, the last name differs and becomes Able again in both objects, and the number becomes 0402. The correction to Baker is lost, although the client only wanted to touch the number.

The method cannot work this out by itself. A stale value and a deliberate change look the same: both are a string that is not equal to the held one. Treating null as "not supplied" would be tempting, but it does not help with a stale name, which is not null, and it would change what a null field does today. The knowledge of which fields are meant sits with the caller, so the caller has to be able to pass it in.

I will describe the choice with a small flags enum nested in the class, holding one value per text field plus None and All. Three separate boolean parameters would be hard to read at a call next to the existing added flag, and a list of property names would bring in strings that can be mistyped. Nesting the enum keeps it beside the fields it describes and avoids a clash with the imported enums. It is internal and carries no contract attribute, and no data member uses it, so the data that clients exchange is unaffected.

The choice becomes a last parameter of SavePhoneBook that defaults to All. The phone book manager calls this method with three arguments and compares the result with -1, and that call keeps compiling and keeps its meaning. With All, every mask test is true, so each condition reduces to the present one: added, or the field differs. It also follows that no client gains anything until a caller passes a narrower choice, which is a separate step.

With only PhoneNumber chosen, the example comes out differently. The last name test fails on the mask, so Baker stays in this object and the configuration entry's last name is not assigned. The number differs and is chosen, so 0402 goes into both and Save runs. If the client had sent Ann, Able, 0401 with the same choice, nothing would be taken and Save would not run, whereas today that input writes Able and saves.

A new entry needs its own rule. When added is set the three fields are copied whatever they hold, and a partial choice there would leave a new configuration entry with some text fields never filled from the client. I therefore keep added in front of the mask, so it wins over any choice: added with PhoneNumber alone still copies all three and still saves. The method's comment has to say so, because a reader could otherwise expect the choice to apply there too.

The client copy also needs attention. The method already writes SysID back into it, so a caller may well go on using that object afterwards. If it kept Able after a save that deliberately ignored Able, it would disagree with what is held and could offer the same stale value next time. So for each field outside the choice I copy this object's value back into the client copy. With All no such copying happens, and for an added entry the values are already equal, so it has no effect there.

I place that step after Save and before the SysID write. If Save throws, control goes to the existing error handling and the client copy keeps what it was sent with. The values copied back are the ones this object holds. If the configuration entry has changed and this object has not pulled that yet, the client gets the slightly older value, but the configuration's own value is not overwritten, which is the part that matters. None needs no special handling: on an existing entry it saves nothing, refreshes all three client fields and still returns the hash code.

Tests should pin down the stale last name case with PhoneNumber chosen, checking this object, the configuration entry and the client copy. They should also check that the same input without a choice still writes Able, that an ignored difference alone does not trigger Save, and that an added entry receives all three fields even when the choice names only one.

@@ -3,8 +3,9 @@
  * configuration phone book entry through that object's hash code (SysID) and identified on the
  * client side by the RIAID key. CheckUpdatePhBook pulls changed names and number from the
  * configuration entry into this copy. SavePhoneBook pushes values from a client-supplied copy into
- * both this object and the configuration entry, then saves. Equals and GetHashCode follow the same
- * RIAID-then-SysID rule, so entries can be matched in hashed collections.
+ * both this object and the configuration entry, then saves; for an existing entry the caller may
+ * limit it to chosen fields. Equals and GetHashCode follow the same RIAID-then-SysID rule, so
+ * entries can be matched in hashed collections.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,20 @@
     [DataContract(Name = "LocalPhoneBookEntry", Namespace = "http://contracts.example/KnownTypes/2010/11")]
     public class LocalPhoneBookEntry
     {
+        /// <summary>
+        /// The text fields of an entry, used to choose which of them SavePhoneBook may take from
+        /// the client-supplied copy.
+        /// </summary>
+        [Flags]
+        internal enum EntryFields
+        {
+            None = 0,
+            FirstName = 1,
+            LastName = 2,
+            PhoneNumber = 4,
+            All = FirstName | LastName | PhoneNumber
+        }
+
         public LocalPhoneBookEntry()
         {
         }
@@ -106,29 +121,35 @@
 
         /// <summary>
         /// Copies fields from upPhBookEntry into this object and into the configuration entry. With
-        /// added set, all three fields are copied and Save always runs; otherwise only the
-        /// differing fields are copied, and Save runs only if one differed. Returns the
-        /// configuration entry's hash code, which is also written to upPhBookEntry.SysID, or -1
-        /// after logging any exception.
-        /// </summary>
-        internal int SavePhoneBook(SOLLAVEX.Configuration.PhoneBookEntry sysPhBookEntry, bool added, LocalPhoneBookEntry upPhBookEntry)
+        /// added set, all three fields are copied whatever fields says, and Save always runs;
+        /// otherwise only the differing fields chosen by fields are copied, and Save runs only if
+        /// one of those differed. Returns the configuration entry's hash code, which is also
+        /// written to upPhBookEntry.SysID, or -1 after logging any exception.
+        /// </summary>
+        /// <param name="fields">
+        /// The fields an existing entry may take from upPhBookEntry. The others keep their values
+        /// here and in the configuration entry, and upPhBookEntry receives this object's values
+        /// for them.
+        /// </param>
+        internal int SavePhoneBook(SOLLAVEX.Configuration.PhoneBookEntry sysPhBookEntry, bool added, LocalPhoneBookEntry upPhBookEntry,
+            EntryFields fields = EntryFields.All)
         {
             try
             {
                 bool updated = false;
-                if (added || FirstName != upPhBookEntry.FirstName)
+                if (added || ((fields & EntryFields.FirstName) != 0 && FirstName != upPhBookEntry.FirstName))
                 {
                     this.FirstName = upPhBookEntry.FirstName;
                     sysPhBookEntry.FirstName = upPhBookEntry.FirstName;
                     updated = true;
                 }
-                if (added || LastName != upPhBookEntry.LastName)
+                if (added || ((fields & EntryFields.LastName) != 0 && LastName != upPhBookEntry.LastName))
                 {
                     this.LastName = upPhBookEntry.LastName;
                     sysPhBookEntry.LastName = upPhBookEntry.LastName;
                     updated = true;
                 }
-                if (added || PhoneNumber != upPhBookEntry.PhoneNumber)
+                if (added || ((fields & EntryFields.PhoneNumber) != 0 && PhoneNumber != upPhBookEntry.PhoneNumber))
                 {
                     this.PhoneNumber = upPhBookEntry.PhoneNumber;
                     sysPhBookEntry.PhoneNumber = upPhBookEntry.PhoneNumber;
@@ -138,6 +159,16 @@
                 /////// if anything modified - save the phone book
                 if (updated)
                     sysPhBookEntry.Save();
+
+                // Fields that were not chosen may be stale in the client copy, so it gets the
+                // values kept here.
+                if ((fields & EntryFields.FirstName) == 0)
+                    upPhBookEntry.FirstName = this.FirstName;
+                if ((fields & EntryFields.LastName) == 0)
+                    upPhBookEntry.LastName = this.LastName;
+                if ((fields & EntryFields.PhoneNumber) == 0)
+                    upPhBookEntry.PhoneNumber = this.PhoneNumber;
+
                 // Runs even when nothing was saved, so the caller always gets the current hash
                 // code as SysID.
                 upPhBookEntry.SysID = sysPhBookEntry.GetHashCode();
